If adding the VEO parameters stops with an exception, the user's own shared parameter file setting is not put back and the application stays pointed at the exporter's file. The user's setting should be restored however the operation ends, with the exception still reaching the caller.

AddVEOParameters saves the user's SharedParametersFilename in originalSharedParamFileName, works with the exporter's file in its place, and puts the saved value back in its very last statement, after the closing message box. Nothing protects that statement. Any exception raised between the save and the end leaves the method before it runs, and the setting belongs to the application, so it outlives the failed command.

Suppose the user's setting is C:\Office\shared.txt. On a run that completes, the last statement writes C:\Office\shared.txt back, and that is fine. If the work throws after the switch, the present lines leave the setting on VEO_SharedParameterFile.txt in the executing directory, and the user's next shared parameter task probably opens the wrong file without any hint why. With the restore in a finally block, the same failure writes C:\Office\shared.txt back first, and then the exception carries on to the caller. A run that completes still shows its message box before the setting is restored.

I could wrap the whole body in a try block where it stands, but that would indent a long method only to guard one assignment. I could also restore the setting as soon as the definitions have been read, but I would have to check whether binding still needs the file to be current, and a failure while reading would remain uncovered. Moving the work into a private method keeps saving and restoring side by side and leaves the steps as they are. AddVEOParameters keeps its name and empty parameter list, so the command that constructs the helper and calls it needs no change.

I do not catch anything, because hiding the failure would be worse than the present fault. The work can also fail before the switch happens; then the finally block merely writes back the value already in place. A test should force an exception after the switch and check both that SharedParametersFilename equals its earlier value and that the exception still arrives. A second test should check the same value after a successful run.

@@ -43,9 +43,24 @@
         internal void AddVEOParameters()
         {
             // The user's shared parameter file setting is saved here, replaced with the exporter's
-            // file, and put back at the end.
+            // file during the work, and put back even when an exception ends the work early.
             String originalSharedParamFileName = application.SharedParametersFilename;
+            try
+            {
+                BindVEOParameters();
+            }
+            finally
+            {
+                application.SharedParametersFilename = originalSharedParamFileName;
+            }
+        }
 
+        /// <summary>
+        /// Switches to the exporter's shared parameter file, binds the parameters and reports the
+        /// outcome. The caller restores the user's shared parameter file setting.
+        /// </summary>
+        private void BindVEOParameters()
+        {
             // create shared parameter file if missing
             String sharedPramFile = Path.Combine(executingDir, SHARED_PARAMETER_FILE_NAME);
             // An empty file is created when none exists, so there is a file to open and write
@@ -122,8 +137,6 @@
                                 "It is possible that these VEO parameters have already been added to some of the objects. Please contact MITAREL support for further help.",
                                 "VEO Exporter", MessageBoxButtons.OK);
             }
-
-            application.SharedParametersFilename = originalSharedParamFileName;
         }
 
         /// <summary>
